Tests can only ask which page is on screen right now. The device helper remembers just the latest page, so a page that appears and is replaced before the next poll is never seen, and waiting for it fails after the full timeout. Tests should be able to wait for "this page was shown since I started looking", get that page back, and reset that record between steps.

Today the PageShown subscription in Start overwrites `Shown` with each page the app shows, and `WaitForPage<T>` polls `Shown is T` through `WaitFor`. That check runs on the UI loop every 50 ms. Between two checks the loop can run several navigations, and only the last one survives in `Shown`. A page that is shown and then replaced inside one polling gap leaves no trace. One example is a login page the app leaves at once because stored credentials are valid. Another is an intermediate page that redirects onward. Take the sequence LoginPage then ProfilePage inside one gap. `WaitForPage<LoginPage>()` keeps seeing ProfilePage and fails with "waited in vain for the page LoginPage" after 15000 ms. The app behaved correctly, but the test cannot prove it.

The fix I want is a record of every page shown, alongside `Shown`, kept in the same way as `Alerts`. `Alerts` is a public list filled from an event, and every use of it takes a lock. The pages get the same treatment: a public `Pages` list appended to in the PageShown handler, which still sets `Shown` exactly as before. On top of it come a `WaitForPageShown<T>` that waits until the record holds a page of type T and returns the latest such page, and a `ClearPages` that empties the record the way `ClearAlerts` empties the alerts.

I am not changing `WaitForPage<T>` itself. Tests use it to mean "T is the current page", and they read `Device.Shown` right after to cast it. Making it answer "T was shown at some point" would let a test pass even though the app had already moved on. That would loosen existing checks. A separate method keeps both meanings available.

The handler most likely fires on the UI loop thread. The `WaitFor` condition also runs there through `Run`, and the test thread takes the lock when it reads the result. C# monitors are reentrant, so taking the lock on the same thread is harmless, and locking each access keeps the test thread safe. The record starts filling during Start, because SplashActivity's launch happens there. Tests that care about "since this step" should call `ClearPages` first. Any history before that is expected and harmless. If T was shown more than once, returning the last instance gives the test the page that is most likely still alive. Nothing existing changes: `Shown`, `WaitForPage`, the alert helpers and every current call keep their behaviour.

A test should pin down three things. After `ClearPages`, going to a route that leads through LoginPage makes `WaitForPageShown<LoginPage>()` return that instance even when `Device.Shown` has already moved on. The record is empty right after `ClearPages`. `Shown` still equals the most recent entry in `Pages`.

@@ -63,7 +63,11 @@
                 operatorApi.Start(FreePort(), BaseLinker.ConnectorUrl);
                 FunctionApi.ApiAddress = OperatorApiAddress = operatorApi.BaseAddress;
                 Dialogs.Shown += text => { lock (Alerts) Alerts.Add(text); };
-                FormsAppCompatActivity.PageShown += page => Shown = page;
+                FormsAppCompatActivity.PageShown += page =>
+                {
+                    lock (Pages) Pages.Add(page);
+                    Shown = page;
+                };
                 new Thread(UiLoop.Run) { IsBackground = true }.Start();
                 // Launched through Run, so Start returns only after the launch has finished on the
                 // UI loop or the 30-second wait has failed.
@@ -148,6 +152,28 @@
             return (T)Shown;
         }
 
+        /// <summary>
+        /// Every page shown since Start or the last ClearPages, oldest first. Filled by the same
+        /// event as Shown, so each use here locks the list.
+        /// </summary>
+        public static List<Page> Pages { get; } = new List<Page>();
+
+        /// <summary>
+        /// Waits until a page of type T has been shown since the last ClearPages, even if another
+        /// page has replaced it since, and returns the latest such page.
+        /// </summary>
+        public static T WaitForPageShown<T>() where T : Page
+        {
+            WaitFor(() => { lock (Pages) return Pages.OfType<T>().Any(); }, "the page " + typeof(T).Name + " to be shown");
+            lock (Pages) return Pages.OfType<T>().Last();
+        }
+
+        /// <summary>Forgets the pages shown so far; Shown itself stays as it is.</summary>
+        public static void ClearPages()
+        {
+            lock (Pages) Pages.Clear();
+        }
+
         public static void GoTo(string route) => Await(() => Shell.Current.GoToAsync(route));
 
         /// <summary>Starts the work on the UI loop and waits for it to end.</summary>
